When a text style is loaded into the text style editor and its orientation or tab size does not fit the matching numeric control, nothing in the diagnostic output says which property and value were at fault. Trace a warning with those details; loading itself must behave as before.

The Style setter copies Orientation and TabSizeInSpaces straight into two numeric controls, casting each to decimal on the way. A numeric control has a Minimum and a Maximum, and assigning a Value beyond them probably raises a range exception that speaks only of Value. The cast can fail even earlier: an orientation of NaN or 1e30 does not fit a decimal, so the present line throws an overflow error that mentions neither the style nor the property. Whoever reads that failure has to work out which of the two assignments it was and what number it carried.

I want the setter to say this itself, before either assignment runs. Both checks sit ahead of the Orientation assignment, so a style that is wrong in both respects yields two warnings even if the first assignment throws. The limits come from the controls' own Minimum and Maximum, so the message cannot drift away from what the controls accept. Clamping the value or catching the exception would also be possible, but clamping would silently alter the user's style and catching would change what callers get. A trace warning leaves the assignments, their order and their exceptions alone.

The helper takes a double rather than a decimal, because converting at the call would throw before anything is written. With NaN, the present code just overflows; with the new lines both comparisons are false, so a warning reads that the Orientation value NaN is outside the control's range, and then the same overflow follows. An orientation of 90, presumably well within the limits, passes both comparisons and writes nothing. The bounds are inclusive, so a value equal to Minimum or Maximum is silent as well.

A test should attach a trace listener, load a style with a NaN orientation, and check that the warning names Orientation and that the overflow still surfaces. A second one should load an ordinary style and expect no output. The text format is left out, since it is a list index and not a numeric range. Whether the build defines the TRACE symbol still has to be checked, because without it the warning call is dropped.

@@ -72,6 +72,10 @@
 				this.FontStyleEditorUC.Style = textStyle.FontStyle;
 				this.StringFormatStyleEditorUC.Style = textStyle.StringFormatStyle;
 				this.OffsetEditorUC.Point = textStyle.Offset;
+				// Both values are checked before either is assigned, because an assignment can throw
+				// without naming the style property that caused it.
+				TraceValueOutOfRange("Orientation", textStyle.Orientation, this.OrientationNumericUpDown);
+				TraceValueOutOfRange("TabSizeInSpaces", textStyle.TabSizeInSpaces, this.TabSizeInSpacesNumericUpDown);
 				this.OrientationNumericUpDown.Value = (decimal)textStyle.Orientation;
 				this.TextFormatComboBox.SelectedIndex = (int)textStyle.TextFormat;
 				this.ReplaceTabsWithSpacesCheckBox.Checked = textStyle.ReplaceTabsWithSpaces;
@@ -301,6 +305,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes a trace warning when a style value is outside the range of the control that shows
+		/// it. The value is a double so that NaN and values too large for a decimal are reported too.
+		/// </summary>
+		private static void TraceValueOutOfRange(string propertyName, double value, NNumericUpDown control)
+		{
+			if(value >= (double)control.Minimum && value <= (double)control.Maximum)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"NTextStyleEditorUC: {0} value {1} is outside the range {2} to {3} of its control.",
+				propertyName, value, control.Minimum, control.Maximum);
+		}
+
 		// Private Members
 		private System.ComponentModel.Container components = null;
 		#region Event Handlers
